The flume and weir parameters that influence the flow setup each spell out the same three names to refresh after a change, and the two Cutthroat flume-width selectors also repeat the same four watched names. A comment even tells maintainers to copy any change from one Cutthroat selector to the other by hand. A missed copy would leave one selector refreshing or reacting differently from its siblings, with nothing to flag it. Each of these lists should be stated once in this file. Every parameter must keep exactly the refresh names, watched names, order and dependency class it has today.

Six factories here end their behavioural part with the same refresh attribute: the Palmer Bowlus flume, the triangular weir, both Cutthroat widths, the weir width and the notch angle. Each writes out LE_FlowActivation_1, LE_FlowActivationState_1 and LE_FlowValidationFeedback_1 in full. The names are plain strings, so the compiler cannot notice when one copy is misspelled or one name is forgotten. The repetition is one rule, that these inputs affect the flow setup, stated six times.

The Cutthroat pair goes further. Both selectors watch LE_ApplicationType_1, LE_CutthroatFlumeType_1, LE_FlowLinearizationType_1 and LE_FlumeType_1, in that order, and differ only in the dependency class. The comment in the 108 factory admits the cost: a change to one set should be repeated in the other to keep the two selectors behaving alike. An instruction like that is a sign that the code should hold the rule itself.

What I want is a single source for each list while every factory still returns the same attributes in the same positions. Array order may matter to the framework, and I have no reason to test that question. So I replace each repeated element with a call that produces the equivalent attribute, exactly where the literal stands now. The dependency still comes before the refresh, and the dataset affinity still follows it.

For the refresh I add CreateFlowSetupRefresh, which takes no arguments, because the six uses have nothing that varies. It calls the constructor overload that takes only the name array, which is what all six literals do today. That matters because RefreshParametersAttribute has another overload with a leading number. Switching to it by accident would probably change how the refresh runs, so the comment on the helper states the choice.

For the Cutthroat dependency I add CreateCutthroatWidthDependency, which takes the dependency class as a Type. The 18 factory passes typeof(LE_Cutthroat18FlumeType_1_GlobalDep) and the 108 factory passes typeof(LE_Cutthroat108FlumeType_1_GlobalDep). Keeping that argument at the call leaves the one real difference between the two dependencies in plain sight, where a reader of either factory expects it. System is already imported, so Type needs nothing new.

The obvious alternative is a pair of static readonly string arrays. I decide against it for two reasons. This is a partial class, and the factories are probably reached from static initialisation in another part of it. The order in which static fields of different parts are initialised is not something to rely on, so a factory could run while such an array is still null. A method has no such window, since it builds its value when called.

The second reason is sharing. Today each factory allocates its own name array and its own attribute. If one array sat behind six attributes, any framework code that sorted or altered the names it was given would affect all six parameters at once. I do not know that anything does this, and I would rather not have to find out. Both helpers therefore allocate a new array and a new attribute on each call, which is what the literals do.

I also consider collapsing the two Cutthroat factories into one builder that returns the whole array. Too much differs for that to be clear: the default is 4538 in one and 4981 in the other, the enumerated lists are different, and the label and help entries carry their own identifiers. A builder with that many parameters would hide the description of each parameter behind a long argument list. Sharing only the two lists removes the hand copying and leaves each factory readable by itself.

The other dependencies stay written out. The weir width and the notch angle both end their watch lists with LE_WeirType_1, but the weir width also has SU_Length_1 just before it, while the notch angle has LE_FlowLinearizationType_1 there. Palmer Bowlus ends with LE_FlumeType_1 under its own dependency class. These lists look alike without being the same rule, so merging them would mean passing names around and would gain little. Only the lists that are identical get a common home.

Take the 108 selector as an example. Under the present lines its array holds, after the EDDEnumValidationRule constraint, a DependencyAttribute for LE_Cutthroat108FlumeType_1_GlobalDep with the four watched names, then a RefreshParametersAttribute with the three flow names. Under the new lines the same position holds the result of CreateCutthroatWidthDependency with that same class, followed by the result of CreateFlowSetupRefresh. The names, their order and the class are equal, so the parameter is described identically.

The triangular weir is the case to be careful with, because it goes straight from the constraint to the refresh and has no dependency at all. It gets only the refresh helper. The present lines yield the three flow names there, and the new lines yield the same three. I do not take the chance to add a dependency, since that would change when the parameter reacts, which is a separate decision from stating the lists once.

Two comments have to move with the code. The note in the 108 factory that asks for changes to be repeated becomes false, so it now says that both lists come from helpers shared with the 18 variant. The file header says the factories only read static members, which is no longer the whole story, so it now mentions that common lists come from two stateless helpers. Both helpers are private static, which also makes them usable from the other parts of this class.

Callers should notice nothing. Dataset, DatasetSession and OnlineDataset each construct a DatasetParameterContainer from an attributes provider, and neither that constructor nor any factory name or signature changes. Other parts of the class may well carry the same three flow names for their own flume parameters. Whether they should use the helper too still has to be checked, and I leave them alone here.

A test should pin the descriptions rather than the helpers. For each of the six factories it should find exactly one refresh attribute and compare its names, in order, with the three flow names. For the Cutthroat pair it should compare the four watched names and confirm that each selector keeps its own dependency class, since swapping the two typeof arguments is the easiest mistake here and would still compile. Calling one factory twice and checking that the refresh attributes are different instances would guard the fresh allocation.

@@ -5,7 +5,8 @@
  * format, a validation rule, dependency classes with the parameter names they watch, names to
  * refresh after a change, dataset membership, a localized label and help, and a user level. The
  * factories share no state and need no call order; they only read static members such as the
- * enumerated lists and _String_UpDownloadDatasetParameter.
+ * enumerated lists and _String_UpDownloadDatasetParameter. Refresh and dependency lists that
+ * several parameters have in common come from two private Create helpers, which hold no state.
  */
 using System;
 using System.Runtime;
@@ -147,12 +148,7 @@
 					"LE_FlowLinearizationType_1",
 					"LE_FlumeType_1"
 				}),
-				new RefreshParametersAttribute(new string[]
-				{
-					"LE_FlowActivation_1",
-					"LE_FlowActivationState_1",
-					"LE_FlowValidationFeedback_1"
-				}),
+				CreateFlowSetupRefresh(),
 				new DatasetAffinityAttribute(1, DatasetParameterContainer._String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "PalmerBowlusFlume", "f2b7cdd6-e1ed-bff1-f3a6-e0a7d0cf829b", "Palmer Bowlus flume", "no description available"),
 				new ConstantHelpAttribute("DeviceModelResources", "PalmerBowlusFlume_TT", "b0d79f16-d2e2-f8e7-b3d3-8bfabdd3f4f9", "Select a Palmer Bowlus flume.", "no description available"),
@@ -218,12 +214,7 @@
 				new ConstantU16DefaultAttribute(5005),
 				new ConstantEDDEnumeratedListAttribute(triangularweirtype_enum16_list),
 				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new RefreshParametersAttribute(new string[]
-				{
-					"LE_FlowActivation_1",
-					"LE_FlowActivationState_1",
-					"LE_FlowValidationFeedback_1"
-				}),
+				CreateFlowSetupRefresh(),
 				new DatasetAffinityAttribute(1, DatasetParameterContainer._String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "TriangularVnotchWeir", "2c533656-dbd3-ead5-d7ca-d913d5d7bbd7", "Triangular/V-notch weir", "no description available"),
 				new UserLevelAttribute(1, 2)
@@ -247,19 +238,8 @@
 				new ConstantU16DefaultAttribute(4538),
 				new ConstantEDDEnumeratedListAttribute(cutthroat18flumetype_enum16_list),
 				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(LE_Cutthroat18FlumeType_1_GlobalDep), new string[]
-				{
-					"LE_ApplicationType_1",
-					"LE_CutthroatFlumeType_1",
-					"LE_FlowLinearizationType_1",
-					"LE_FlumeType_1"
-				}),
-				new RefreshParametersAttribute(new string[]
-				{
-					"LE_FlowActivation_1",
-					"LE_FlowActivationState_1",
-					"LE_FlowValidationFeedback_1"
-				}),
+				CreateCutthroatWidthDependency(typeof(LE_Cutthroat18FlumeType_1_GlobalDep)),
+				CreateFlowSetupRefresh(),
 				new DatasetAffinityAttribute(1, DatasetParameterContainer._String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "FlumeWidth", "bdcfcdf0-dec0-8c7b-7c5d-468d3c835b5f", "Flume width (b)", "no description available"),
 				new ConstantHelpAttribute("DeviceModelResources", "FlumeWidth_TT", "c8d7b913-a50f-d6c4-6a39-7166714d6470", "Select flume width (b).", "no description available"),
@@ -294,12 +274,7 @@
 					"SU_Length_1",
 					"LE_WeirType_1"
 				}),
-				new RefreshParametersAttribute(new string[]
-				{
-					"LE_FlowActivation_1",
-					"LE_FlowActivationState_1",
-					"LE_FlowValidationFeedback_1"
-				}),
+				CreateFlowSetupRefresh(),
 				new DatasetAffinityAttribute(1, DatasetParameterContainer._String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "WeirWidth", "71635488-776f-6c64-8955-0c23090b14ea", "Weir width (b)", "no description available"),
 				new ConstantHelpAttribute("DeviceModelResources", "WeirWidth_TT", "5c5e51ab-548f-6b7d-625e-5b87f806ef24", "Enter the weir width (b).", "no description available"),
@@ -333,12 +308,7 @@
 					"LE_FlowLinearizationType_1",
 					"LE_WeirType_1"
 				}),
-				new RefreshParametersAttribute(new string[]
-				{
-					"LE_FlowActivation_1",
-					"LE_FlowActivationState_1",
-					"LE_FlowValidationFeedback_1"
-				}),
+				CreateFlowSetupRefresh(),
 				new DatasetAffinityAttribute(1, DatasetParameterContainer._String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "NotchAngle", "436b3d8e-7972-754c-7465-5092fb0f1a19", "Notch angle (α)", "no description available"),
 				new ConstantHelpAttribute("DeviceModelResources", "NotchAngle_TT", "644757ad-5798-5368-7243-768551601ef5", "Enter the notch angle (α).", "no description available"),
@@ -347,13 +317,46 @@
 		}
 
 		/// <summary>
+		/// Builds the refresh attribute shared by the flume and weir factories in this file: a
+		/// change to any of those parameters refreshes the three LE_Flow activation and feedback
+		/// parameters.
+		/// </summary>
+		private static RefreshParametersAttribute CreateFlowSetupRefresh()
+		{
+			// Every call builds a new attribute and a new name array, so no two parameters hold
+			// the same instance. This is the name-only overload, without a leading number.
+			return new RefreshParametersAttribute(new string[]
+			{
+				"LE_FlowActivation_1",
+				"LE_FlowActivationState_1",
+				"LE_FlowValidationFeedback_1"
+			});
+		}
+
+		/// <summary>
+		/// Builds the global dependency of a Cutthroat flume-width selector. Both selectors watch
+		/// the same names and differ only in the dependency class.
+		/// </summary>
+		/// <param name="globalDependency">Dependency class of the selector being described.</param>
+		private static DependencyAttribute CreateCutthroatWidthDependency(Type globalDependency)
+		{
+			return new DependencyAttribute(globalDependency, new string[]
+			{
+				"LE_ApplicationType_1",
+				"LE_CutthroatFlumeType_1",
+				"LE_FlowLinearizationType_1",
+				"LE_FlumeType_1"
+			});
+		}
+
+		/// <summary>
 		/// Mirrors LE_Cutthroat18FlumeType_1_Attrs, with cutthroat108flumetype_enum16_list as the
 		/// source of allowed values.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] LE_Cutthroat108FlumeType_1_Attrs()
 		{
-			// The dependency and refresh lists match the 18 variant name for name, so a change to
-			// one set should be repeated in the other to keep the two selectors behaving alike.
+			// The dependency and refresh lists come from the same helpers as in the 18 variant, so
+			// a name changed there reaches both selectors and keeps them behaving alike.
 			return new DataObjectDecoratorAttributeBase[]
 			{
 				new CommunicationConfigHARTAttribute(1393),
@@ -362,19 +365,8 @@
 				new ConstantU16DefaultAttribute(4981),
 				new ConstantEDDEnumeratedListAttribute(cutthroat108flumetype_enum16_list),
 				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(LE_Cutthroat108FlumeType_1_GlobalDep), new string[]
-				{
-					"LE_ApplicationType_1",
-					"LE_CutthroatFlumeType_1",
-					"LE_FlowLinearizationType_1",
-					"LE_FlumeType_1"
-				}),
-				new RefreshParametersAttribute(new string[]
-				{
-					"LE_FlowActivation_1",
-					"LE_FlowActivationState_1",
-					"LE_FlowValidationFeedback_1"
-				}),
+				CreateCutthroatWidthDependency(typeof(LE_Cutthroat108FlumeType_1_GlobalDep)),
+				CreateFlowSetupRefresh(),
 				new DatasetAffinityAttribute(1, DatasetParameterContainer._String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "FlumeWidth", "b7b7b2fd-d6dd-cf84-8763-745f555d525f", "Flume width (b)", "no description available"),
 				new ConstantHelpAttribute("DeviceModelResources", "FlumeWidth_TT", "b0bcc60b-c2f2-eacf-c467-437f4b44646a", "Select flume width (b).", "no description available"),
